The discount figures on shop items do not always match the discount that is set. Some discounted prices come out one unit too low: 10 gold at 0.8 off costs 1 instead of 2. Very large prices lose units even with no discount, and a 0.53 discount is labelled "52%". The label can also keep showing a discount that has since been set to zero while the other one still applies. Prices and label should follow the discounts in force. Real fractions must still be cut down, so 187.5 stays 187. Players should pay what the label promises.

Two things turn a discount into a whole number here: the price methods and the label. The prices multiply by `1f - discount` in float and cast to int. The label multiplies the fraction by 100f and casts to int as well. Both casts truncate, which is fine when a real fraction is left over. It is wrong when the result is only a hair below a whole number because of how floats are stored.

The clearest case is 0.8. As a float it is held as about 0.800000012, so `1f - 0.8f` is about 0.199999988 rather than 0.2. Ten times that is about 1.99999988, and the cast gives 1. The player sees an item at 80% off 10 gold costing 1 when it should cost 2. A price of 100 at the same discount gives 19 instead of 20, so this is not confined to tiny prices.

The same slip happens at 0.6: 10 becomes about 3.99999976 and is returned as 3, not 4. Other fractions such as 0.25 or 0.5 are exact in binary and behave, which is why the error is easy to overlook. The comments beside the casts use 0.25, where truncation does exactly what they say.

The label has its own version of this. 0.53 is held as about 0.52999997, and multiplied by 100f it lands just under 53, so the text reads "52%". Most whole percentages survive the multiplication, but I do not want the label to rely on which side of the line a given float falls.

There is a second loss in the price methods. The int price is copied into a float before anything else happens, and a float has 24 bits of precision. A price of 16,777,217 with no discount at all comes back as 16,777,216. Money prices in a football shop could plausibly reach that range, and an item without a discount should return its own price.

The last fault is in the setters. Each one rewrites the label only when its own value is positive. If money is set to 0.25 and then gold to 0.5, the text is "50%". If gold alone is later set to 0, the text stays "50%" although only the 0.25 money discount remains. `CheckDiscountAvailability` is still true at that point, so a badge shown on its word carries a number that applies to neither price.

For the arithmetic I go to decimal. Converting a float to decimal in .NET rounds to seven significant digits, so 0.8f becomes 0.8 and 0.53f becomes 0.53. From there `1m - 0.8m` is exactly 0.2, and 10 times that is exactly 2, which the cast keeps. An int also converts to decimal without loss, so the large price problem goes away in the same step.

Rounding to the nearest integer would be shorter, but it changes a rule the code states on purpose. 250 at 0.25 off is 187.5 and is meant to return 187, and 10 gold at 0.25 off is 7.5 and is meant to return 7. Rounding could push those up. Adding a small epsilon before the cast would mend the small cases, but the right epsilon depends on the size of the price, and it does nothing for the int to float loss. Storing whole percentages instead would break a discount like 0.125.

The two price methods do the same sum on different fields, so I have both call one private helper, and the truncation rule is written down once there. Their names and signatures stay as they are, because the consumable and player item subclasses call them from their price properties. The discount fields stay protected floats for the same reason: a subclass may read them, and changing the type would break that.

For the label, the question is what to show when both discounts are positive. Today the last setter given a positive value wins. The shop content code sets money first and gold second, so with both positive the gold figure appears. I keep that rule and limit it to discounts that are still in force. A single bool remembers whether gold was the last one set to a positive value, and a shared method picks the figure from it.

Working that through: money 0.25 then gold 0.5 gives "50%" as now. Setting gold to 0 then leaves gold out of the running, and the label turns to "25%". The mirror case, gold 0.5 then money 0.25 then money 0, goes from "25%" back to "50%", because the money value is no longer positive and the gold one is. Setting money and then a zero gold gives the money figure, just as it does today.

When neither discount is positive I leave the text alone, as the setters do now. `ShowDiscount` deliberately leaves it to the caller to decide whether a discount exists, and the shop content code asks `CheckDiscountAvailability` first. `Reset` zeroes both values, so I also have it forget which was set last. The label choice does not strictly need that, since the next positive setter decides it anyway, but the discount state then goes back to its start as a whole.

Decimal has one difference worth knowing. Converting a NaN or infinite float throws, where the float cast silently gives some integer. Discounts are plain fractions of a price, so probably nothing passes such a value, and I do not add handling for it. Repeating fractions stay inexact too: two thirds off 3 becomes 3 times 0.3333333, which truncates to 0, the same result the float version gives.

Tests should pin the prices first: 10 at 0.8 gives 2, 100 at 0.8 gives 20, 10 at 0.6 gives 4, 250 at 0.25 still gives 187, 10 at 0.25 still gives 7, and 16,777,217 with no discount returns itself. For the label they should check "53%" for 0.53, "12%" for 0.125, and both orders of setting two discounts and then zeroing the later one. A value of 1 should still give a price of 0.

@@ -3,7 +3,9 @@
  * and skip price, applies money and gold discounts to prices, and runs a scale-up and scale-down
  * highlight. SetInfo, called from a subclass, records the sprite name that SetUpAtlas later
  * applies, so SetInfo must come first. Discounts are fractions kept until HideDiscount zeroes
- * both. The discount label shows whichever setter last received a positive value.
+ * both. The discount label shows the discount last set to a positive value, as long as it is still
+ * in force, and otherwise the other one. Prices and the label are worked out in decimal, so that
+ * float error cannot push them one unit too low.
  */
 using UnityEngine;
 using FootballManagement;
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Fractions of the price to remove, such as 0.25 for a quarter off. Neither setter limits
-        /// them, and a value of 1 gives a price of 0.
+        /// them, and a value of 1 gives a price of 0. A float holds most fractions only roughly
+        /// (0.8 is kept as about 0.800000012), so convert to decimal before doing sums that are
+        /// truncated.
         /// </summary>
         protected float discountMoneyValue;
 
@@ -45,6 +49,10 @@
         private int index;
         private int shippingTime;
         private int skipShippingPrice;
+
+        // Tells which discount the label shows while both are positive: true when gold was the last
+        // one set to a positive value, false when it was money.
+        private bool goldDiscountSetLast;
         #endregion
         
         #region Initialization
@@ -109,18 +117,34 @@
         #region Utils
         protected int GetMoneyPriceWithDiscount(int moneyPrice)
         {
-            float moneyPriceFloat = moneyPrice;
-            // Truncates toward zero: 250 with a 0.25 discount gives 250 * 0.75 = 187.5, returned
-            // as 187.
-            int moneyPriceDiscounted = (int)(moneyPriceFloat * (1f - this.discountMoneyValue));
-            return moneyPriceDiscounted;
+            return ApplyDiscount(moneyPrice, this.discountMoneyValue);
         }
 
         protected int GetGoldPriceWithDiscount(int goldPrice)
         {
-            float goldPriceFloat = goldPrice;
-            // Same rounding as the money price: 10 gold at 0.25 off gives 7.5, returned as 7.
-            return (int)(goldPriceFloat * (1f - this.discountGoldValue));
+            return ApplyDiscount(goldPrice, this.discountGoldValue);
+        }
+
+        /// <summary>
+        /// Price left once the discount is removed, truncated toward zero: 250 with a 0.25 discount
+        /// gives 250 * 0.75 = 187.5, returned as 187.
+        /// </summary>
+        private static int ApplyDiscount(int price, float discount)
+        {
+            // The conversion to decimal rounds to seven significant digits, which turns 0.8f back
+            // into exactly 0.8. In float, 10 * (1 - 0.8) is just below 2 and would truncate to 1.
+            // Decimal also holds every int price exactly, which float does not.
+            decimal remainingFraction = 1m - (decimal)discount;
+            return (int)(price * remainingFraction);
+        }
+
+        /// <summary>
+        /// Discount as a whole percentage, truncated toward zero: 0.53 gives 53 and 0.125 gives 12.
+        /// </summary>
+        private static int ToPercent(float discount)
+        {
+            // Goes through decimal for the same reason as ApplyDiscount.
+            return (int)((decimal)discount * 100m);
         }
         #endregion
 
@@ -195,13 +219,13 @@
         {
             this.discountMoneyValue = val;
 
-            // A zero or negative value still stores the discount but leaves the label text
-            // unchanged; 0.25 shows "25%".
+            // A zero or negative value still stores the discount, but it cannot claim the label.
             if (val > 0)
             {
-                int realVal = (int)(val * 100f);
-                discountVal.text = realVal.ToString() + "%";
-            }   
+                this.goldDiscountSetLast = false;
+            }
+
+            this.UpdateDiscountLabel();
         }
 
         public void SetGoldDiscount(float val)
@@ -210,9 +234,28 @@
 
             if (val > 0)
             {
-                int realVal = (int)(val * 100f);
-                discountVal.text = realVal.ToString() + "%";
-            }   
+                this.goldDiscountSetLast = true;
+            }
+
+            this.UpdateDiscountLabel();
+        }
+
+        /// <summary>
+        /// Writes the discount in force to the label; 0.25 shows "25%". With both discounts
+        /// positive the one set last is shown.
+        /// </summary>
+        private void UpdateDiscountLabel()
+        {
+            bool showGold = this.discountGoldValue > 0
+                && (this.goldDiscountSetLast || this.discountMoneyValue <= 0);
+            float shownDiscount = showGold ? this.discountGoldValue : this.discountMoneyValue;
+
+            // With neither discount positive the text stays unchanged; the caller decides whether
+            // the label is shown at all.
+            if (shownDiscount > 0)
+            {
+                discountVal.text = ToPercent(shownDiscount).ToString() + "%";
+            }
         }
 
         /// <summary>
@@ -243,6 +286,7 @@
         private void Reset()
         {
             this.discountGoldValue = this.discountMoneyValue = 0;
+            this.goldDiscountSetLast = false;
         }
         #endregion
 
